When a VisibilityWatcher listener reacts to a visibility change by showing or hiding the control, or by adding or removing listeners, the other listeners can hear the same value twice, miss a change, or be cut off. Every registered listener should hear alternating values, each round finishing before the next starts; a flip undone before its round starts may go unannounced. isVisible() must stay current throughout.

updateVisibility computes shown, stores it in visible, and then walks the live listeners list, handing each listener the visible field itself. That is sound only while no callback touches the watcher. Setting Visible on a WinForms control raises VisibleChanged synchronously, so a listener that hides the control from inside its callback probably re-enters updateVisibility while the outer loop is half done. The nested call overwrites the field that the outer loop is still reading.

Take listeners A and B, with the control becoming visible and A hiding it again on hearing true. Today A gets true, the nested call gives false to A and then B, and the outer loop resumes and passes the field, now false, to B. B hears false twice and never hears true. The list has a similar weakness. With the standard ArrayList iterator, if A removes itself from a list of A and B, hasNext compares position 1 with size 1 and stops, so B is silently skipped. With three listeners the same removal makes next() throw a ConcurrentModificationException.

I want to separate what is true from what listeners have been told. The visible field keeps following the controls immediately, which matters because the main menu control checks isVisible() when it updates its own visibility. A second value, announced, holds what the current round delivers. A nested call only refreshes visible and returns; the outermost call loops until announced matches visible. In the example A and B both get true, then both get false. Stopping the outer loop once a nested one has run would be shorter, but B would still hear a false with no true before it. A queue of every flip would also work, but it would replay states that are already obsolete: if A hides and reshows the control in one callback, announced and visible agree again and nothing more needs saying.

Each round walks an array copy of the list, so adding or removing listeners cannot disturb it. I still check contains before each call, because a listener removed earlier in the round should not be called afterwards. One added mid-round waits for the next round. The notifying flag is cleared in a finally block, otherwise one throwing listener would silence the watcher for good. Since the comparison is against announced, a change left undelivered by such an exception goes out at the next re-evaluation. One visible cost is timing: a listener that flips the control from its callback hears the result after the round, not inside its own call, and a later listener may receive true while isVisible() already says false. Two listeners that keep undoing each other still never settle; they would loop where they now recurse.

Tests should pin the hide-on-true case with exactly true then false for both listeners, self-removal with every remaining listener called once, and removal of a later listener that then hears nothing. A listener that throws once should not prevent later flips from being announced. An ordinary flip with passive listeners should still produce one call each, in list order.

@@ -41,6 +41,9 @@
         private Map visibilityHandlers;
         private AncestorWatcher ancestorWatcher;
         private bool visible;
+        // The value listeners were last given; it lags behind visible while a round is under way.
+        private bool announced;
+        private bool notifying;
 
         /// <summary>
         /// visible starts false and no listeners exist yet, so the update here records the real
@@ -116,8 +119,8 @@
 
         /// <summary>
         /// Walks upward and stops at the first hidden control, so a visible control inside a hidden
-        /// panel gives false. Listeners are called only when the result differs from the stored
-        /// value.
+        /// panel gives false. Listeners are called only when the result differs from the value last
+        /// announced. A change made by a listener is announced once the current round is over.
         /// </summary>
         private void updateVisibility()
         {
@@ -129,16 +132,30 @@
                     shown = false;
                 }
             }
-            if (shown != visible)
+            visible = shown;
+            if (notifying)
             {
-                visible = shown;
-                Iterator iterator = listeners.iterator();
-                while (iterator.hasNext())
+                return;
+            }
+            notifying = true;
+            try
+            {
+                while (announced != visible)
                 {
-                    Object local = iterator.next();
-                    VisibilityWatcher.Listener listener = (VisibilityWatcher.Listener)local;
-                    listener.visible(visible);
+                    announced = visible;
+                    // Listeners may come and go during the round, so it runs over a copy.
+                    foreach (VisibilityWatcher.Listener listener in listeners.toArray())
+                    {
+                        if (listeners.contains(listener))
+                        {
+                            listener.visible(announced);
+                        }
+                    }
                 }
+            }
+            finally
+            {
+                notifying = false;
             }
         }
 
